When there are no banners to show, the vertical banner panel opens onto a blank list. The only hint is the optional count label, which reads 0, so the player cannot tell an empty list from one that failed to load. Let a prefab supply a notice that appears in the open panel exactly when the list is empty. Prefabs without one must behave as they do today.

Setup adds each built item to scrollItems and then, if labelBannerNum is assigned, writes the count into it. Apart from a check in Open that skips its loop over the items when there are none, that label is the only thing here that reacts to the length of the list. With an empty bannerInfoList nothing is added, the label says "0" at best, and Open still activates goPanel and goButtonClose. The player gets a panel with a close button and no explanation. The fields offer nowhere to attach one.

I add one more optional inspector reference, goEmpty, handled like labelBannerNum: if it is unassigned, nothing happens. A GameObject suits this better than a UILabel with text set from code, because the wording, artwork and layout then stay in the prefab and this class only decides visibility. Reusing labelBannerNum for a message would be worse, since it is a count and probably sits in a spot sized for a number. I also leave the scroll view alone, because the scroll controller works on it and hiding it could disturb that.

The decision belongs in one small private method that compares scrollItems.Count with zero, called from both Setup and Open. Setup needs it because the list can be rebuilt while the panel is already on screen, and the notice has to follow the new contents. Open needs it because NGUITools.SetActive can, as I understand NGUI, wake every child of an object when none of them is active, which could bring up the notice over a filled list. Applying the state again straight after goPanel is activated settles that.

Take a list of three banners with goEmpty assigned. The label reads "3" as before, and the notice is inactive after Setup and after Open. With an empty list the label still reads "0", but the notice is now active when the panel opens, where today there is only the blank area. If goEmpty is left unassigned, the method returns before it touches scrollItems, so existing prefabs, and the panel that the test jobs build from its prefab, see no difference. The controller's calls to Setup and Open keep their signatures.

Placement matters: the notice should sit under goPanel so that it disappears when the panel closes, and outside the scroll view so that clearing the list cannot take it along. I state that in the field's comment rather than adding separate hiding logic to Close. A test should run Setup with an empty list, then with one banner, then empty again, checking goEmpty's active state each time and once more after Open, plus one pass with goEmpty unassigned. It still has to be checked that the controller lets the player reach this panel when the banner list is empty, because otherwise the notice would never be seen.

@@ -17,6 +17,13 @@
 		public GameObject goButtonClose;
 		public GameObject goPanel;
 		public UILabel labelBannerNum;
+
+		/// <summary>
+		/// Optional notice shown while the list has no banners. Place it under goPanel so that it
+		/// is hidden together with the panel, but outside the scroll view, whose contents are
+		/// cleared on each Setup.
+		/// </summary>
+		public GameObject goEmpty;
 
 		List<GameObject> scrollItems;
 
@@ -78,14 +85,31 @@
 				scrollItems.Add (item);
 			}
 
+			UpdateEmptyNotice ();
+
 			if (labelBannerNum != null) {
 				labelBannerNum.text = count.ToString ();
 			}			
 		}
 
+		/// <summary>
+		/// Shows goEmpty when the last Setup produced no items and hides it otherwise. Does nothing
+		/// when the prefab has no such notice.
+		/// </summary>
+		void UpdateEmptyNotice()
+		{
+			if (goEmpty == null) {
+				return;
+			}
+
+			NGUITools.SetActive (goEmpty, scrollItems.Count == 0);
+		}
+
 		public void Open()
 		{
 			NGUITools.SetActive (goPanel, true);
+			// Activating the panel may also activate its children, so the notice is set again.
+			UpdateEmptyNotice ();
 			NGUITools.SetActive (goButtonClose, true);
 			goButtonClose.GetComponent<BoxCollider> ().enabled = true;
 
